The failure and success lists on SnapmirrorAbortIterResult each spell their long array type twice and spread plain storage over separate places in the class, with no logic to justify it. Simplify both so each list is declared once, keeping the public members and XML mapping unchanged.

FailureList and SuccessList are pure pass-through properties. Each getter returns a private field, FailureListField or SuccessListField, and each setter assigns value to it and does nothing else. The fully qualified SnapmirrorAbortIterInfo array type therefore appears twice per list, once on the field and once on the property, and someone changing the entry type has to keep the two in agreement. The field also sits well away from the property it serves, so a reader has to look in two places to learn that nothing happens there.

Auto-implemented properties say the same thing in one line, so I turn both lists into that form and drop their fields. The counts are a different case: NumSucceededSpecified is a separate public flag that goes with its count, so I leave the counts alone. I also leave NextTag and its NextTagField as they are; it has the same pass-through shape, but its type is just string, so the repeated long type name that motivates this work is absent there. A shared helper or a type alias would shorten the name but keep the redundant fields.

The serializer works through the public properties, and those keep their names, type, public getter and setter, and the XmlArrayAttribute and XmlArrayItemAttribute above them. A reply whose failure-list holds two snapmirror-abort-iter-info entries gives a FailureList of length 2 under the present lines and under the new ones. An object on which SuccessList is never assigned returns null from it both ways, since the compiler-provided storage starts at the same default as the explicit field. SnapmirrorAbortIter only names this class as the type argument of NaApi, so it compiles as before.

The one thing that could notice is code reflecting over the private fields by name, which is probably nowhere. A test should deserialize a results document with both lists filled with different numbers of entries, check that each lands in its own property, and serialize it back to confirm the element names.

@@ -14,8 +14,6 @@
 	[System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapmirror831.SnapmirrorAbortIterResult")]
 	public class SnapmirrorAbortIterResult : ApiResult {
 
-		private DataONTAP.C.Types.Snapmirror.SnapmirrorAbortIterInfo[] FailureListField;
-		
 		private string NextTagField;
 		
 		private System.Nullable<long> NumFailedField;
@@ -33,18 +31,9 @@
 		[XmlIgnore]
 		public bool NumSucceededSpecified;
 
-		private DataONTAP.C.Types.Snapmirror.SnapmirrorAbortIterInfo[] SuccessListField;
-		
         [System.Xml.Serialization.XmlArrayAttribute("failure-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("snapmirror-abort-iter-info")]
-		public DataONTAP.C.Types.Snapmirror.SnapmirrorAbortIterInfo[] FailureList {
-			get {
-				return FailureListField;
-			}
-			set {
-				FailureListField = value;
-			}
-		}
+		public DataONTAP.C.Types.Snapmirror.SnapmirrorAbortIterInfo[] FailureList { get; set; }
 
 		[System.Xml.Serialization.XmlElementAttribute("next-tag")]
 		public string NextTag {
@@ -88,13 +77,6 @@
 
         [System.Xml.Serialization.XmlArrayAttribute("success-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("snapmirror-abort-iter-info")]
-		public DataONTAP.C.Types.Snapmirror.SnapmirrorAbortIterInfo[] SuccessList {
-			get {
-				return SuccessListField;
-			}
-			set {
-				SuccessListField = value;
-			}
-		}
+		public DataONTAP.C.Types.Snapmirror.SnapmirrorAbortIterInfo[] SuccessList { get; set; }
 	}
 }
